An object placed on a boundary shape can list several parts, yet its size, center and pivot come from the first part alone. An object built from several meshes side by side therefore reports the extent of one piece, and whatever relies on those values works with too small a footprint. Let a designer choose, per object in the inspector, to have all listed parts measured together. Center and pivot must then describe the whole assembly in the object's own space. The choice is off by default, and objects that do not use it must measure exactly as they do today.

The `_parts` field is an array, so an object is plainly allowed to consist of several pieces, but `UpdateSizes` opens by checking `_parts[0]` and takes its measurements from there. The center is read straight from the bounds of that part's shared mesh, and the pivot is derived from that center and the size. Any part after the first contributes nothing. For an object whose first part is the whole body this is fine; for one assembled from pieces the reported footprint is simply that of whichever piece happens to be listed first.

Two unit cubes show the gap. Say the object has scale 1 and no rotation, the first cube sits at its origin and the second is three units along x. Today the size in x is 1, the center is 0 and the pivot is (0.5 - 0) / 1 = 0.5. The assembly actually spans from -0.5 to 3.5. Measured together, the size in x becomes 4, the center 1.5, and the pivot (2 - 1.5) / 4 = 0.125, which correctly puts the object's origin near the left end of the assembly.

I make this an opt-in serialized bool, `_measureAllParts`, next to the parts array, rather than changing the measurement for everyone. Existing prefabs probably list secondary parts that were never meant to count towards the size, and their layouts may have been tuned around the first part's numbers. With the default false, `UpdateSizes` falls through to the existing first-part path, and objects that do not set the flag keep their values. `DecorativeObject` and `MoveableObject` both derive from this class and pass their arguments through `base.Init`; no signature they depend on moves.

The obvious way to combine parts is to merge each renderer's world bounds. I avoid that because those boxes are aligned to the world axes, so a rotated object would report a larger box than the same object unrotated, and the center would also have to be brought back from world space. Instead I take each part's mesh bounds, carry its eight corners through the part's matrix into this object's local space, and grow one box around them. Moving or turning the whole object then does not alter the local box. A part that is itself rotated relative to the object still gets a box around its corners, which can be looser than the mesh but never cuts it off.

That choice changes what `center` means when the option is on. In the first-part path it is the mesh's own bounds center, in that mesh's coordinates. For several meshes there is no single mesh space to speak of, so the object's local space is the only sensible frame. When the first part is the object itself the two frames coincide. I note the difference beside the `_center` field, because someone switching the option on for an object with an offset child will see the center shift even with one part.

Depth needs separate care. The x and y sizes come out in the object's local units, but I multiply the z size by the absolute local z scale, to match the scaled depth that the first-part measurement gives. With the object's scale at 2 and the same two cubes, x stays 4 while z becomes 2. The pivot has to be computed before that multiplication, since center and size must be in the same units for the fraction to mean anything. Code that reads the z size probably expects this scaled depth, so I would check one such reader with the option on.

The pivot formula is now needed in both paths, so I move it into a small `CalculatePivot` helper with the same arithmetic and let the first-part path call it. That also keeps its warning in one place: a zero size on an axis still makes that component infinite or NaN. A set of completely flat, coplanar parts therefore behaves on that axis just as a single flat part does. Settling on a substitute value there would alter today's results, which is a different decision from this one.

Parts that are null or carry no mesh are skipped in the combined measurement, so an empty first slot no longer stops the rest from being measured when the option is on. If not one part has a mesh, `MeasureAllParts` returns false without touching any field and `UpdateSizes` continues with the first part, which keeps objects drawn by some other kind of renderer working as before. Each listed part counts only through its own mesh filter; children of a part are not searched, so a designer has to list every piece that should count.

`UpdateSizes` is virtual, and an override that never calls the base method would ignore the option. I expect that to be rare, but it still has to be checked among the subclasses.

A test should pin the two-cube example in both modes, expecting 1, 0 and 0.5 with the option off and 4, 1.5 and 0.125 with it on. It should repeat the combined case with the whole object turned and moved, expecting the same values within float tolerance, and with scale 2, expecting x unchanged and z doubled. Two further cases matter: a null first entry followed by a valid part, and a list without any mesh, which must end up with exactly what the first-part path gives.

@@ -1,6 +1,7 @@
 /*
  * Base for objects placed on a BoundaryShape. It holds the game controller, shape and sound
- * manager, measures size, mesh center and pivot from the first part, and parents and places its
+ * manager, measures size, mesh center and pivot from the first part (or from all parts together
+ * when _measureAllParts is set), and parents and places its
  * transform on Init. It uses GetShapeOnZ for depth, which is 0 here and can be overridden. It
  * records the shadow's local offset for subclasses. Destroy and OnDestroy both go through
  * PrepareForDestroy, which the _isDestroyed flag lets run once: true when the game calls Destroy,
@@ -20,6 +21,11 @@
     [Header("Base Settings")]
     [SerializeField]
     protected GameObject[] _parts;              // 子物件部分
+    /// <summary>
+    /// When set, size, center and pivot cover the meshes of all parts instead of the first one.
+    /// </summary>
+    [SerializeField]
+    protected bool _measureAllParts = false;
 
     protected GameController _gameController;
 
@@ -43,6 +49,7 @@
     // 中心轴
     protected Vector3 _pivot;
     // 网格顶点中心坐标
+    // In the first part's mesh space, or in this object's local space when all parts are measured.
     protected Vector3 _center;
     // 独立边区，行星这类统一在分组boundary下，流星这类独立出来
     protected bool _unbinded;
@@ -82,9 +89,13 @@
     /// <summary>
     /// 使用递归把自己的mesh包围盒计算出来（第一个网格）
     /// 只是每个GameObject中心位置，依然是local包含了模块的位置的
+    /// With _measureAllParts set, the box around all part meshes is used instead.
     /// </summary>
     public virtual void UpdateSizes()
     {
+        // Without any mesh among the parts, the first part is measured as usual.
+        if (_measureAllParts && MeasureAllParts()) return;
+
         // A null first part leaves size, center and pivot at their previous values.
         if (_parts[0] != null)
         {
@@ -106,12 +117,58 @@
             if (meshFilter != null && meshFilter.sharedMesh != null)
             {
                 _center = meshFilter.sharedMesh.bounds.center;
-                // Pivot is the center's offset from the half-size as a fraction of size: size.x 2
-                // and center.x 0.5 give (1 - 0.5) / 2 = 0.25. A size component of 0 makes that
-                // float division infinite or NaN.
-                _pivot = new Vector3((_size.x * 0.5f - _center.x) / _size.x, (_size.y * 0.5f - _center.y) / _size.y, (_size.z * 0.5f - _center.z) / _size.z);
+                _pivot = CalculatePivot(_center, _size);
             }
         }
+    }
+
+    /// <summary>
+    /// Measures the box around all part meshes in this object's local space, so that the object's
+    /// own rotation does not change it. Returns false, changing nothing, if no part has a mesh.
+    /// </summary>
+    private bool MeasureAllParts()
+    {
+        Bounds total = new Bounds();
+        bool found = false;
+
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            if (_parts[i] == null) continue;
+
+            MeshFilter meshFilter = _parts[i].GetComponent<MeshFilter>();
+            if (meshFilter == null || meshFilter.sharedMesh == null) continue;
+
+            Bounds meshBounds = meshFilter.sharedMesh.bounds;
+            Matrix4x4 partToOwn = transform.worldToLocalMatrix * _parts[i].transform.localToWorldMatrix;
+
+            // The three low bits of corner pick the side on x, y and z.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 side = new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1);
+                Vector3 point = partToOwn.MultiplyPoint3x4(meshBounds.center + Vector3.Scale(meshBounds.extents, side));
+
+                if (found) total.Encapsulate(point);
+                else total = new Bounds(point, Vector3.zero);
+                found = true;
+            }
+        }
+
+        if (!found) return false;
+
+        _center = total.center;
+        _size = total.size;
+        _pivot = CalculatePivot(_center, _size);
+        // As in the first-part measurement, only z keeps the object's scale.
+        _size.z *= Mathf.Abs(transform.localScale.z);
+        return true;
+    }
+
+    private static Vector3 CalculatePivot(Vector3 center, Vector3 size)
+    {
+        // Pivot is the center's offset from the half-size as a fraction of size: size.x 2
+        // and center.x 0.5 give (1 - 0.5) / 2 = 0.25. A size component of 0 makes that
+        // float division infinite or NaN.
+        return new Vector3((size.x * 0.5f - center.x) / size.x, (size.y * 0.5f - center.y) / size.y, (size.z * 0.5f - center.z) / size.z);
     }
 
     /// <summary>
